When the add-in loads while a work part is already open, the ribbon does not appear until the user switches parts, so its commands are out of reach. Show the ribbon at startup in that case too, with its BOM and update buttons in the right state.

Today the ribbon is brought up only in the branch for a present part, and the comment there says that button states are refreshed on every change that leaves a work part open. That makes the ribbon depend on a change event. Startup finishes by adding the update menu action and never looks at the current work part, so a part opened before the add-in loads goes unnoticed until the user moves to another one.

The branch already does the right three things: create the ribbon, set the BOM button, set the update button. I want Startup to do the same, so I move those calls into one helper, ShowRibbon, and use it from both places. Calling CreateRibbon alone at startup would be shorter, but the buttons would then keep whatever availability they had until the next change. Repeating the three calls would let the two paths drift apart.

The startup check belongs after the last menu action, so that every command has its callback before the ribbon can be clicked. It also stays inside the existing try, so an NXException from building the ribbon is swallowed like the others there and the registrations before it have already happened. One thing still has to be checked in a live session: that both buttons can already be looked up by name at this point when the add-in is loaded by hand.

Take a session where session.Parts.Work is a part when the add-in loads. At present Startup ends with no ribbon; with the new check it calls ShowRibbon and the ribbon appears at once. If session.Parts.Work is null, the check does nothing and the ribbon still waits for the first part. A test should pin down both cases, and also that switching parts after a startup with one open leaves a single ribbon, which probably holds because ribbonHandle records the existing one.

@@ -102,12 +102,8 @@
                     }
                     else
                     {
-                        // part present, ensure that ribbon is visible
-                        CreateRibbon();
-                        // Button states are refreshed on every change that leaves a work part
-                        // open.
-                        HandleBOMButtonState();
-                        HandleUpdateButtonState();
+                        // part present, ensure that ribbon is visible and its buttons are current
+                        ShowRibbon();
                     }
                 });
 
@@ -166,6 +162,11 @@
                     OnUpdate();
                     return MenuBarManager.CallbackStatus.Continue;
                 });
+
+                // The work-part-changed handler fires only on a change, so a part that is already
+                // open gets its ribbon here.
+                if (session.Parts.Work != null)
+                    ShowRibbon();
             }            
             catch (NXOpen.NXException)
             {
@@ -206,6 +207,17 @@
             // Without this guard, repeated work-part changes would create a second ribbon.
             if (ribbonHandle == IntPtr.Zero)
                 ufSession.Ui.CreateRibbon("SelsaRixRibbon.rtb", UF_UI_RIBBON_LAYOUT_e.UF_UI_RIBBON_LAYOUT_BUTTON_LABEL, out ribbonHandle);
+        }
+
+        /// <summary>
+        /// Button states are refreshed on every change that leaves a work part open, and once in
+        /// Startup when a part is already open.
+        /// </summary>
+        private static void ShowRibbon()
+        {
+            CreateRibbon();
+            HandleBOMButtonState();
+            HandleUpdateButtonState();
         }
 
         private static void RemoveRibbon()
